The alarm-status row (id 5017) turns its value into text through sixteen near-identical `if` blocks. Each block differs only in the shift amount and the label. Checking that bit n really carries the intended gas and level means reading the blocks one by one, and a slip in a shift number would be easy to miss.

Separately, the lookup of a choice by its stored value is written out twice, once when the row loads and once when a device value is pushed in.

I'd like each of these written once. Every shown text, its order and the "正常" fallback must stay exactly as they are today.

The control shows one device parameter and has to translate between what the device stores and what the operator sees. For id 5017 that translation is a bit field. `DictCtrl_Load` parses `DictValue` with `int.Parse` into `iAlarmValue`. It then tests bit 0 with `(iAlarmValue & 0x0001) > 0` and bits 1 through 15 with `(iAlarmValue >> n & 0x0001) > 0`. For each set bit it appends a fixed label ending in ';' to `sAlarm`. If nothing was appended, the box shows "正常".

Sixteen four-line blocks express what is really a table lookup. The comment above them already describes a table: four gases (oxygen, combustible gas, carbon monoxide, hydrogen sulfide), each with four levels in the order L2, L1, H1, H2, from the lowest bit up. The code does not show that structure. A reviewer has to count blocks and compare shift amounts with labels to confirm that bit 10 is the carbon monoxide H1 alarm. A copy-paste mistake, such as two blocks shifting by 6 or a label one block out of place, would compile and run silently. In the alarm row that kind of mistake matters.

I want the sixteen labels in one static array, indexed by bit number, and a single loop that walks the bits from 0 up to the array length. The loop tests `(iAlarmValue >> bit & 0x0001) > 0` and appends `AlarmLabels[bit]`. For bit 0 a shift by zero is the same test as the plain mask in the current first block, so no special case is needed. The array is laid out four labels to a line, one line per gas. Its position now carries the meaning, so the layout alone confirms that bit 10 is the third entry of the carbon monoxide line.

I considered building each label from a gas array and a level array, four by four, producing strings like "一氧化碳" + "H1" + "报警;". That would be even shorter. But it splits the visible texts into fragments, so a search for a full label no longer finds it. It also ties the order to an assumption that every gas uses the same level order, which is true today but is better stated than computed. A flat array of the literal strings keeps every text exactly as it is in the current blocks and still removes all the repetition.

A dictionary from mask to label, or a flags enum with descriptions, would be other options. Both add machinery to express what is simply "label for bit n". The enum would also invite reuse elsewhere that nothing here asks for. A plain array indexed by bit is the smallest structure that fits.

The behaviour stays the same in every case I can think of. With `DictValue` "18" (0x0012), bits 1 and 4 are set. The current blocks append "氧气L1报警;" and then "可燃气L2报警;". The loop visits bits in ascending order, so it produces the same string in the same order. With "0" no bit matches, `sAlarm` stays empty, and the box shows "正常" under both versions, because the final assignment is untouched.

Negative values follow the same rule. With "-1" the arithmetic shift keeps every bit set, so all sixteen labels appear under the current blocks and under the loop alike. A value with only bit 16 or higher set, such as "65536", produces nothing in either version. The array has sixteen entries, so the loop stops at bit 15, exactly where the last current block stops, and the box shows "正常". Text that does not parse still throws from `int.Parse` before any of this runs, as it does today.

The comment above the block still describes the layout correctly after the change, so I leave it as it is. I add a short summary on the array itself that repeats the indexing rule, so the table documents itself where it is declared.

The second repetition is smaller but of the same kind. The expression `cbbDictValue.Items.Cast<TVItem>().ToList().Find(a => a.Value == ...)` appears once in `DictCtrl_Load`, to preselect the choice matching `dictItem.DictValue`. It appears again in the `DictConfig` setter, to find the choice matching an incoming `value.DictValue`. Both answer the same question: which list entry stores this value. They should not be able to drift apart, for example if one side were later changed to compare case-insensitively. I give that question one private method, `FindChoice`, which takes the stored value and returns the matching `TVItem` or null.

I keep the expression inside that method exactly as it is rather than switching to `FirstOrDefault`. Both would return the first match, but keeping the same chain means nothing about ordering or null handling can shift, and the change stays a pure move. The method is private, so returning the internal `TVItem` type from the public control class is allowed. The `System.Linq` import the file already has covers `Cast`.

At both call sites the null check that follows, `if (choice != null) cbbDictValue.SelectedItem = choice;`, stays unchanged. In the setter, the index comparison that decides whether to tick `chkWriteDict` also stays as it is. So a pushed value with no matching choice still leaves the selection and the tick alone. A matching value still selects that entry and ticks the row only when the index actually changed.

Two other repeated patterns exist, but they belong to a different concern. Verify repeats the Min/Max range check across its numeric cases, and the DictItem getter has its own SelectedItem read. Both deal with validation or reading back edited values, not with turning stored values into what the row shows. Folding them in here would mix two purposes, so I leave them for a separate change. No public member changes: `DictConfig`, `DictItem`, `Selected`, `SetAckData` and `Verify` keep their signatures and results. The main form's construction of `new DictCtrl(item)` and its enumeration of the controls are unaffected.

For tests, the existing alarm case, which sets id 5017 to "0" and pushes the same value back, should keep passing unchanged. I would add cases that pin the table. "18" should show "氧气L1报警;可燃气L2报警;". "32768" should show only "硫化氢H2报警;". "65536" should show "正常". These three together lock the bit order, the top boundary and the fallback. The existing choice test that reads "5" back through `DictConfig` covers `FindChoice` from the Load side. A companion case should push a non-matching value through the setter and assert that the tick stays clear.

@@ -23,6 +23,18 @@
         /// back into this field before returning it.
         /// </summary>
         private DictItem dictItem;
+        /// <summary>
+        /// Labels for the alarm bits of id 5017, indexed by bit number from the lowest bit up: four
+        /// per gas (oxygen, combustible gas, carbon monoxide, hydrogen sulfide), each group in the
+        /// order L2, L1, H1, H2.
+        /// </summary>
+        private static readonly string[] AlarmLabels =
+        {
+            "氧气L2报警;", "氧气L1报警;", "氧气H1报警;", "氧气H2报警;",
+            "可燃气L2报警;", "可燃气L1报警;", "可燃气H1报警;", "可燃气H2报警;",
+            "一氧化碳L2报警;", "一氧化碳L1报警;", "一氧化碳H1报警;", "一氧化碳H2报警;",
+            "硫化氢L2报警;", "硫化氢L1报警;", "硫化氢H1报警;", "硫化氢H2报警;"
+        };
         /// <summary>
         /// Only stores the item; the description, value text and choices are filled in later by
         /// DictCtrl_Load.
@@ -60,7 +72,7 @@
                         // real change of choice; when no choice has a Value equal to the incoming
                         // value, the selection and the tick stay unchanged.
                         int iIndex = cbbDictValue.SelectedIndex;
-                        TVItem choice = cbbDictValue.Items.Cast<TVItem>().ToList().Find(a => a.Value == value.DictValue);
+                        TVItem choice = FindChoice(value.DictValue);
                         if (choice != null) cbbDictValue.SelectedItem = choice;
                         if (iIndex != cbbDictValue.SelectedIndex) chkWriteDict.Checked = true;
                     }
@@ -117,70 +129,12 @@
                 // from the lowest bit up; e.g. 0x0012 (bits 1 and 4) gives the oxygen L1 and
                 // combustible gas L2 labels.
                 int iAlarmValue = int.Parse(dictItem.DictValue);
-                if ((iAlarmValue & 0x0001) > 0)
-                {
-                    sAlarm += "氧气L2报警;";
-                }
-                if ((iAlarmValue >> 1 & 0x0001) > 0)
-                {
-                    sAlarm += "氧气L1报警;";
-                }
-                if ((iAlarmValue >> 2 & 0x0001) > 0)
-                {
-                    sAlarm += "氧气H1报警;";
-                }
-                if ((iAlarmValue >> 3 & 0x0001) > 0)
-                {
-                    sAlarm += "氧气H2报警;";
-                }
-                if ((iAlarmValue >> 4 & 0x0001) > 0)
-                {
-                    sAlarm += "可燃气L2报警;";
-                }
-
-                if ((iAlarmValue >> 5 & 0x0001) > 0)
-                {
-                    sAlarm += "可燃气L1报警;";
-                }
-                if ((iAlarmValue >> 6 & 0x0001) > 0)
-                {
-                    sAlarm += "可燃气H1报警;";
-                }
-                if ((iAlarmValue >> 7 & 0x0001) > 0)
-                {
-                    sAlarm += "可燃气H2报警;";
-                }
-                if ((iAlarmValue >> 8 & 0x0001) > 0)
-                {
-                    sAlarm += "一氧化碳L2报警;";
-                }
-                if ((iAlarmValue >> 9 & 0x0001) > 0)
-                {
-                    sAlarm += "一氧化碳L1报警;";
-                }
-                if ((iAlarmValue >> 10 & 0x0001) > 0)
-                {
-                    sAlarm += "一氧化碳H1报警;";
-                }
-                if ((iAlarmValue >> 11 & 0x0001) > 0)
-                {
-                    sAlarm += "一氧化碳H2报警;";
-                }
-                if ((iAlarmValue >> 12 & 0x0001) > 0)
-                {
-                    sAlarm += "硫化氢L2报警;";
-                }
-                if ((iAlarmValue >> 13 & 0x0001) > 0)
-                {
-                    sAlarm += "硫化氢L1报警;";
-                }
-                if ((iAlarmValue >> 14 & 0x0001) > 0)
-                {
-                    sAlarm += "硫化氢H1报警;";
-                }
-                if ((iAlarmValue >> 15 & 0x0001) > 0)
-                {
-                    sAlarm += "硫化氢H2报警;";
+                for (int bit = 0; bit < AlarmLabels.Length; bit++)
+                {
+                    if ((iAlarmValue >> bit & 0x0001) > 0)
+                    {
+                        sAlarm += AlarmLabels[bit];
+                    }
                 }
                 // Each set bit appends its label, ending in ';'; with no bit set, the "正常" text is
                 // shown instead of an empty box.
@@ -206,9 +160,16 @@
                 }
                 // Preselects the choice whose stored value equals the current DictValue; if none
                 // matches, nothing is selected.
-                TVItem choice = cbbDictValue.Items.Cast<TVItem>().ToList().Find(a => a.Value == dictItem.DictValue);
+                TVItem choice = FindChoice(dictItem.DictValue);
                 if (choice != null) cbbDictValue.SelectedItem = choice;
             }
+        }
+        /// <summary>
+        /// The combo-box entry whose stored Value equals the given value, or null when none does.
+        /// </summary>
+        private TVItem FindChoice(string value)
+        {
+            return cbbDictValue.Items.Cast<TVItem>().ToList().Find(a => a.Value == value);
         }
         /// <summary>
         /// Shows a device reply only when its id matches this row, so the same ack can be passed to
